When a node near the bottom of the visible window is switched on, its children are added to the list below the window. The player sees no new rows and has to scroll to find what they just opened. The reverse also happens: if rows above the node disappear in the same refresh, the opened node can slide off the top. Add an inspector setting, off by default, that keeps a newly opened node and as many of its children as fit in view. Menus that leave it off, and scrolls to a specific index, must behave as they do today.

The list is rebuilt on every refresh. UpdateButtonGrid clears _buttonGrid, adds each top-level item, and adds the children right after it when IsOn is true. The window over that list starts at _gridAnchorPos, the index of the first visible row. Nothing in the rebuild relates the two: the children go into the list and the anchor keeps whatever number it had. Whether the player sees the result of opening a node depends only on where that node happens to sit.

A concrete case: ten closed nodes, a window of six rows, the anchor at 2. Rows 2 to 7 are visible. The player switches on the node at row 7, which has three children. The list grows to thirteen rows and the children land on rows 8, 9 and 10. The anchor is still 2, so the window still covers rows 2 to 7 and none of the children are in it. The click looks as if it did nothing.

The second case is less obvious. Suppose the first of ten nodes is open with four children and the anchor is 6, so the third node is at the top of the window. If that third node is opened with two children while the first one closes, as a menu that allows one open node at a time would do, the third node moves to row 2 and its children to rows 3 and 4. An anchor of 6 now starts well below them, and the node just opened is gone from view.

Both come from the same gap: the rebuild knows which rows belong to a node but not that the node has just been opened. So I need two things, a way to recognise a node that was closed at the previous rebuild and is open now, and a small rule that moves the anchor for it. The rule is to go down far enough that the last child is visible, but never so far that the node itself leaves the top.

For the first part I keep a set of the nodes that had no rows beneath them at the last rebuild. Remembering the closed nodes is better than remembering the open ones. With a set of open nodes, everything that is already on when the list first appears would count as newly opened, and I would need an extra flag to suppress that. With the closed set, a node has to have been seen closed before it can count as opened, so the first rebuild after OnEnable never moves anything once the set is cleared there.

I define closed by the rows actually added, not by IsOn alone. A node that is on but has no children yet adds only its own row, so it stays in the closed set. If its children arrive with a later refresh, that is the moment rows appear beneath it, and that is when it should be brought into view. Two sets swapped at each rebuild keep this free of leftovers: nodes that have left the list are not carried forward, and no new collection is allocated per refresh.

The sets hold ItemBehavior references, since those are what the grid itself stores. This assumes the same instance is kept for a node between refreshes, which is probably so but still has to be checked against the code that fills _baseNodes. If an instance were replaced, it would not be found among the previously closed ones and the anchor would stay put. That failure is mild, because it is simply what happens now.

The anchor rule takes the first and last row of the opened node. The candidate is the larger of the current anchor and lastRow - gridViewSize + 1, and the result is the smaller of that and firstRow. In the first example lastRow is 10, so the candidate is 5 and the window becomes rows 5 to 10, with the node and its three children all inside. In the second example the lower bound is -1, the anchor of 6 survives the first step, and the node's row 2 wins the second, so the window starts at the opened node.

If the children do not all fit, the node wins. A node at row 7 with eight children ends at row 15, which would ask for an anchor of 10, and the second step brings it back to 7. The player sees the node at the top and its first five children under it. When everything is already in the window, neither bound applies and the anchor does not move.

I considered calling MoveDown repeatedly for an animated reveal, the way ScrollToIndex does. Each of those steps fires its own Refresh, and starting several from inside a running refresh invites them to interfere with each other. Setting the anchor directly inside the rebuild is simpler. There is no await between filling the list and moving the anchor, so a cancelled refresh cannot leave one without the other, and the scroll bar and buttons are synced later from the new anchor.

ScrollToIndex needs care. Its distance is fixed before the loop starts, and the loop then makes exactly that many single steps. If a node is opened just before, the rebuild a frame later would shift the anchor in the middle of those steps and the scroll would finish at the wrong row. An explicit request for an index should win, so I count running scrolls and skip the reveal while there is one. A counter rather than a bool is right because two scrolls can overlap, and a finally block lowers it even if a step throws. This protection relies on the step delay outlasting a frame, and a request that needs no steps ends at once and does not hold the reveal back.

Two more cases deserve a decision. If several nodes open in one refresh, such as an expand-all action, there is no single node the player is looking for, so the view stays where it is. And OnEnable treats the scroller as optional; without one the player has no buttons to bring the window back, so the reveal does nothing there either.

The setting is a serialized bool that defaults to false, so existing prefabs and scenes keep their behaviour. LayerMenuBase fetches this component through IContentPopulator, and no public member changes, so that lookup is untouched. The closed set is maintained even while the setting is off, which costs one set entry per closed node and means that ticking the box during play works from the next opened node.

Tests should pin the anchor with the setting on: 2 becomes 5 for the three-child case, 2 becomes 7 for the eight-child case, and 6 becomes 2 when the rows above collapse. They should also show that the anchor stays put with the setting off, on the first rebuild after enabling with a node already on, when two nodes open together, and on a second refresh with the same node still open. A last one should open a node and scroll to an index with a delay longer than a frame, then check that the requested row is where the scroll ends.

@@ -5,6 +5,8 @@
  * rebuilds the flat list, runs the base refresh, waits again, then shows only the rows in the
  * window. It then syncs the up/down buttons, the scroll bar and the grid collection to the new
  * anchor.
+ * With _revealOpenedNodes on, the rebuild also moves the anchor so that a node opened since the
+ * last refresh is in view together with as many of its children as fit.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +47,38 @@
         /// </summary>
         private int _gridAnchorPos;
 
+        /// <summary>
+        /// Nodes that had no child rows at the latest rebuild. A node has to be in here before it
+        /// can count as newly opened, so nodes that are already on when first listed do not.
+        /// </summary>
+        private HashSet<IContentItemBehavior> _closedNodes = new HashSet<IContentItemBehavior>();
+
+        /// <summary>
+        /// The closed nodes of the rebuild before; swapped with _closedNodes on every rebuild.
+        /// </summary>
+        private HashSet<IContentItemBehavior> _previouslyClosedNodes = new HashSet<IContentItemBehavior>();
+
+        /// <summary>
+        /// Number of ScrollToIndex runs in progress; opened nodes are not revealed meanwhile.
+        /// </summary>
+        private int _activeIndexScrolls;
+
 
         [SerializeField]
         private IGridCollection _gridCollection;
 
         [SerializeField]
         private float _scrollStepDelay;
+
+        [SerializeField]
+        [Tooltip("Moves the view when a node is opened, so that the node and as many of its children as fit are visible.")]
+        private bool _revealOpenedNodes;
         
         private void OnEnable()
         {
             _buttonGrid.Clear();
+            // Nodes switched on while this was disabled do not count as newly opened.
+            _closedNodes.Clear();
             
             if (_scroller != null)
             {
@@ -82,17 +106,27 @@
             bool movingUp = Mathf.Sign(distance) < 0;
             distance = Mathf.Abs(distance);
             
-            for (int i = 0; i < distance; i++)
-            {
-                if (movingUp) {
-                    MoveUp();
-                }
-                else {
-                    MoveDown();
-                }
-                // Each step fires its own Refresh, and the delay spaces the steps so the list
-                // visibly scrolls.
-                await UniTask.Delay(TimeSpan.FromSeconds(_scrollStepDelay));
+            // The number of steps is fixed here, so a reveal that moved the anchor between them
+            // would make the scroll end at the wrong row.
+            _activeIndexScrolls++;
+            try
+            {
+                for (int i = 0; i < distance; i++)
+                {
+                    if (movingUp) {
+                        MoveUp();
+                    }
+                    else {
+                        MoveDown();
+                    }
+                    // Each step fires its own Refresh, and the delay spaces the steps so the list
+                    // visibly scrolls.
+                    await UniTask.Delay(TimeSpan.FromSeconds(_scrollStepDelay));
+                }
+            }
+            finally
+            {
+                _activeIndexScrolls--;
             }
         }
 
@@ -126,6 +160,8 @@
             await UniTask.NextFrame(token);
             
             // Children of nodes that are off are left out, so collapsing a node shortens the list.
+            // A node opened since the last rebuild can move the anchor here, before the window is
+            // shown and the scroller is synced.
             UpdateButtonGrid();
 
             
@@ -143,8 +179,16 @@
         {
             _buttonGrid.Clear();
 
+            (_previouslyClosedNodes, _closedNodes) = (_closedNodes, _previouslyClosedNodes);
+            _closedNodes.Clear();
+
+            int openedCount = 0;
+            int openedFirstRow = 0;
+            int openedLastRow = 0;
+
             foreach (var node in _baseNodes.Values)
             {
+                int nodeRow = _buttonGrid.Count;
                 _buttonGrid.Add(node.ItemBehavior);
                 if (node.IsOn)
                 {
@@ -153,7 +197,43 @@
                         _buttonGrid.Add(child.ItemBehavior);
                     }
                 }
-            }
+
+                int lastRow = _buttonGrid.Count - 1;
+                if (lastRow == nodeRow)
+                {
+                    // A node that is on but still has no children counts as closed, so it is
+                    // revealed once they arrive.
+                    _closedNodes.Add(node.ItemBehavior);
+                }
+                else if (_previouslyClosedNodes.Contains(node.ItemBehavior))
+                {
+                    openedCount++;
+                    openedFirstRow = nodeRow;
+                    openedLastRow = lastRow;
+                }
+            }
+
+            // When several nodes open at once there is no single one to show, so the view stays.
+            if (openedCount == 1)
+            {
+                RevealRows(openedFirstRow, openedLastRow);
+            }
+        }
+
+        /// <summary>
+        /// Moves the anchor just far enough to show the given rows. If they do not all fit, the
+        /// first row is placed at the top of the window.
+        /// </summary>
+        private void RevealRows(int firstRow, int lastRow)
+        {
+            // Without a scroller the moves do nothing, so the user could not get back.
+            if (!_revealOpenedNodes || _scroller == null || _activeIndexScrolls > 0)
+                return;
+
+            // Example: with gridViewSize 6 and anchor 2, rows 7 to 10 give anchor 5, while rows
+            // 7 to 15 give anchor 7.
+            int anchor = Mathf.Max(_gridAnchorPos, lastRow - gridViewSize + 1);
+            _gridAnchorPos = Mathf.Min(anchor, firstRow);
         }
         
         private void UpdateGridView()
